A database check does not react when one of its own parts breaks. If a checker or the reader fails, the others carry on, and once every checker is gone the check can hang with the reader waiting on a full queue. A part that fails to start leaves the rest running unattended.

The first failure should end the whole check promptly, even if fewer mismatches are then gathered. Start failures should arrive through the returned task, and the error should leave out cancellations that merely follow from the stop. Found mismatches and caller cancellation keep precedence; mismatches from an incomplete check should log a warning.

The check is one reader and several checkers joined by a bounded BlockingCollection, and a ContinueWhenAll continuation decides the outcome once every task has finished. The stop signal is checkCancellation, which today is linked to two things only: the caller's token and enoughMismatches. A task that faults touches neither. Its exception sits in the task until all the others are done, and only then does the continuation look at IsFaulted.

With one checker out of several failing, that is wasteful: the survivors keep verifying a database whose check is already bound to end in an error or in an incomplete result. With all the checkers failing it is worse. The queue holds at most _maxBuffersCount blocks, nobody takes from it any more, and the reader probably blocks on adding the next one. Nothing cancels the token, so the reader never finishes, the continuation never runs, and the returned task stays incomplete for good.

A concrete input makes this plain. Take two checkers, a queue of four blocks and a progress callback that throws whenever it is called. The callback runs inside the function handed to StartChecksumChecking, so its exception most likely faults the checker that made the report. Both checkers die on their first report. Under the present lines the reader fills the four slots and waits for room that never comes. Under the new lines the first dead checker cancels the shared token, the reader and the other checker stop, and the caller gets an AggregateException with the callback's exception in it.

There is a second hole at the start. The reader is started while the task list is being built, and the checkers are created and started in a loop after it. If creating or starting the third checker throws, the exception leaves StartDatabaseCheck before the continuation is attached. The reader and two checkers are then running with nobody waiting for them, and the queue and the cancellation sources are never disposed by this method.

The remedy I settle on is a third source, taskFailed, linked next to the existing two. CreateLinkedTokenSource accepts any number of tokens, so the reader and the checkers need no change: they already receive checkCancellation.Token and see one signal whatever triggered it. Reusing enoughMismatches for failures would also stop everything, but the name would then lie about the reason, and a separate source costs one more Dispose in the finally block.

The cancelling itself belongs in one helper, StartTask, which takes a function that starts a part. It attaches a continuation that cancels taskFailed if the part is faulted and then hands the same task back through Unwrap. The order matters. The list passed to ContinueWhenAll holds the unwrapped tasks, so the final continuation cannot dispose taskFailed while a failing part is still about to cancel it. A side continuation that only runs on faults and is not awaited would leave exactly that race open.

I ask for ExecuteSynchronously on that continuation because the situation it handles is one where pool threads may be sitting in blocking calls. Running on the thread that completes the failed task avoids depending on another free thread just to deliver the stop signal. CancellationToken.None is passed there for the same reason as in the final continuation: the step has to run even when the check is already cancelled.

For start failures there are two honest choices: clean up and rethrow synchronously, or treat the throw as a failed task. Rethrowing would need a second cleanup path that waits for whatever had already started, with an empty list as a special case when the reader itself cannot start. Turning the exception into a faulted task through TaskCompletionSource lets the one existing cleanup serve every case. The visible cost is that such an exception now arrives through the returned task, wrapped in an AggregateException like any other task error, instead of straight from the call. ExchangeDatabaseCheckerFactory only constructs the checker, so it is unaffected; code that starts the check still has to be looked at for a catch placed around the call alone.

To route checker creation through the helper as well, the loop body becomes a local function value, startChecker, and the loop shrinks to adding StartTask(startChecker, taskFailed). Each invocation gets its own checker variable, as each iteration does now, and the shared progress state is captured exactly as before. The reader is still started first, and the number of iterations is still _maxParallelChecks.

Stopping on failure creates noise of its own. The existing comment says that the reader's task faults when its readers were cancelled, so a checker that dies of, say, an InvalidOperationException would drag a cancellation exception from the reader into the same aggregate. The caller would have to guess which one is the cause. I therefore split the flattened errors and keep in causes only those that are not OperationCanceledException. In this example errors holds two entries and causes holds one, and the thrown aggregate carries just the InvalidOperationException.

Filtering blindly would be a mistake, though. If the only fault is a cancellation exception and the caller did not cancel, dropping it would leave an empty list and the check would appear to succeed. For that case the aggregate falls back to the full errors list, which is what it contains today. A pass must never be reported because an exception had an awkward type.

The precedence stays as it is: mismatches first, then the caller's cancellation, then task errors. Corrupt pages that were found are real whatever happened afterwards. What changes is that an early stop can leave fewer of them gathered than if the surviving checkers had gone on, so a reader of the log should know that the list is not complete. When mismatches win while causes is not empty, a warning with the messages of those causes is written before the existing outcome. Cancellations do not trigger it, so merely reaching the mismatch limit stays quiet.

The errors are now collected before any outcome is chosen. Reading Exception marks a task's exception as observed, which today happens only when neither mismatches nor the caller's cancellation has already ended the continuation. On older runtimes an unobserved task exception can bring the process down at finalization, so gathering them up front is the safer order as well as the one the warning needs.

Tests should pin the hang first: fake checkers whose tasks all fault, a fake reader that fills the queue until its token is cancelled, and an assertion that the returned task completes within a bound with only the checker's exceptions. Another should have the factory throw on the second Create and check that StartDatabaseCheck returns a task that faults and that the reader's token was cancelled. Further cases cover a lone cancellation fault still surfacing, mismatches winning over a failed checker, and a caller's cancellation still ending the task as it does now.

@@ -1,9 +1,10 @@
 /*
  * Connects one reader task and the checkers through a shared bounded collection under one linked
- * cancellation, which either the caller or enough mismatches can trigger. Each checker reports
- * mismatches through an event and progress through a callback, both guarded by locks because
- * checkers run concurrently. A continuation that always runs disposes unconsumed blocks, turns the
- * outcome into one exception, and disposes the cancellation sources and the collection.
+ * cancellation, which the caller, enough mismatches or the first failing task can trigger. A task
+ * that cannot even be started counts as failing. Each checker reports mismatches through an event
+ * and progress through a callback, both guarded by locks because checkers run concurrently. A
+ * continuation that always runs disposes unconsumed blocks, turns the outcome into one exception,
+ * and disposes the cancellation sources and the collection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,8 @@
     /// Checks the page checksums of one Exchange database: one reader fills a queue of at most maxBuffersCount page
     /// blocks, maxParallelChecks checkers empty it. The mismatches are gathered up to maxChecksumMismatches (the
     /// check stops there); any mismatch ends the check with a <see cref="ChecksumCheckFailedException"/>.
+    /// The first failure of the reader or of a checker stops all of them; without mismatches the check then ends
+    /// with an <see cref="AggregateException"/> of what went wrong.
     /// </summary>
     public class ExchangeDatabaseChecker : IExchangeDatabaseChecker
     {
@@ -57,15 +60,18 @@
         {
             var failedResults = new PageVerificationFailedResultCollection();
             var enoughMismatches = new CancellationTokenSource();
-            // Cancelling either source stops the reader and the checkers alike.
-            var checkCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, enoughMismatches.Token);
+            // Cancelled by the first reader or checker task that fails. Without it the reader could
+            // wait forever for room in a queue that no checker empties any more.
+            var taskFailed = new CancellationTokenSource();
+            // Cancelling any of these sources stops the reader and the checkers alike.
+            var checkCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, enoughMismatches.Token, taskFailed.Token);
             var edbPageBlocks = new BlockingCollection<EdbPagesBlock>((int) _maxBuffersCount);
             var total = TotalBytesToProcess;
             ulong processedBytes = 0;
             var progressLock = new object();
 
-            var tasks = new List<Task> { _edbReader.StartReading(edbPageBlocks, checkCancellation.Token) };
-            for (var i = 0; i < _maxParallelChecks; i++)
+            // Creates, connects and starts one checker; called once per parallel check.
+            Func<Task> startChecker = () =>
             {
                 var checker = _edbChecksumCheckerFactory.Create();
                 checker.ChecksumCheckFailed += (sender, e) =>
@@ -82,7 +88,7 @@
                         }
                     }
                 };
-                tasks.Add(checker.StartChecksumChecking(edbPageBlocks, checkCancellation.Token, pagesCount =>
+                return checker.StartChecksumChecking(edbPageBlocks, checkCancellation.Token, pagesCount =>
                 {
                     // One report at a time, so the progress never goes back.
                     lock (progressLock)
@@ -95,7 +101,13 @@
                             progressCallback(processedBytes, total);
                         }
                     }
-                }));
+                });
+            };
+
+            var tasks = new List<Task> { StartTask(() => _edbReader.StartReading(edbPageBlocks, checkCancellation.Token), taskFailed) };
+            for (var i = 0; i < _maxParallelChecks; i++)
+            {
+                tasks.Add(StartTask(startChecker, taskFailed));
             }
 
             // Passing CancellationToken.None makes the continuation run even when the check is
@@ -111,10 +123,23 @@
                         leftBlock.Dispose();
                     }
 
+                    // Each faulted task's exceptions are flattened into one list, so nested
+                    // aggregates come out as one level. Reading them here also marks them as
+                    // observed when another outcome wins below.
+                    var errors = finished.Where(x => x.IsFaulted).SelectMany(x => x.Exception.Flatten().InnerExceptions).ToList();
+                    // Stopping the check can make tasks fault with a cancellation. Such errors are
+                    // only a consequence, so they are kept apart from the real causes.
+                    var causes = errors.Where(x => !(x is OperationCanceledException)).ToList();
+
                     // Mismatches win over every other outcome, including the cancellation caused
                     // by reaching the mismatch limit.
                     if (failedResults.Count > 0)
                     {
+                        if (causes.Any())
+                        {
+                            // The failure stopped the check, so there may be more mismatches.
+                            _logger.Warn("Check of database '{0}' is incomplete because of: {1}", _edbFile.Path, string.Join("; ", causes.Select(x => x.Message)));
+                        }
                         _logger.Warn("Database '{0}' has {1} checksum mismatches", _edbFile.Path, failedResults.Count);
                         throw new ChecksumCheckFailedException(string.Format(CultureInfo.InvariantCulture, "Checksum verification failed for {0} page(s) of database '{1}'",
                                                                              failedResults.Count, _edbFile.DisplayPath ?? _edbFile.Path), failedResults);
@@ -125,23 +150,53 @@
                     // cancelled.
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // Each faulted task's exceptions are flattened into one list, so nested
-                    // aggregates come out as one level.
-                    var errors = finished.Where(x => x.IsFaulted).SelectMany(x => x.Exception.Flatten().InnerExceptions).ToList();
                     if (errors.Any())
                     {
-                        throw new AggregateException(errors);
+                        // When cancellations are all there is, they are reported rather than
+                        // letting an unfinished check pass.
+                        throw new AggregateException(causes.Any() ? causes : errors);
                     }
                 }
                 finally
                 {
                     checkCancellation.Dispose();
                     enoughMismatches.Dispose();
+                    taskFailed.Dispose();
                     edbPageBlocks.Dispose();
                 }
             }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Starts the reader or one checker and cancels <paramref name="taskFailed"/> as soon as it fails. A start
+        /// that throws gives a faulted task, so it ends the check like a failure halfway through.
+        /// </summary>
+        private static Task StartTask(Func<Task> start, CancellationTokenSource taskFailed)
+        {
+            Task started;
+            try
+            {
+                started = start();
+            }
+            catch (Exception e)
+            {
+                var failedStart = new TaskCompletionSource<object>();
+                failedStart.SetException(e);
+                started = failedStart.Task;
+            }
+
+            // The returned task finishes only after the cancellation was requested, so the source
+            // is never disposed before that.
+            return started.ContinueWith(x =>
+            {
+                if (x.IsFaulted)
+                {
+                    taskFailed.Cancel();
+                }
+                return x;
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
+        }
+
         public void Dispose()
         {
             _edbReader.Dispose();
